When a Guid appears more than once in the history, looking it up only ever yields the record that was added first, even if a newer one exists. Callers need a way to get the most recent record for a Guid by its date. The existing lookup must keep its result.

FindByGuid walks the list from the front and returns on the first record whose Guid matches. Its own comment admits the consequence: when a Guid is duplicated, the later records are never found. A caller who wants to know when a Guid was last updated, or with what comment, has to enumerate the records and compare dates itself.

I leave the result of FindByGuid alone, because callers may rely on getting the first match, and add a separate lookup, FindLatestByGuid, beside it. The tempting shortcut is to scan from the back and return the first hit, but that equates "added last" with "most recent". The merge factory builds at least some records with File.GetLastWriteTime as the date, so the order of adding probably need not follow the order of dates. Comparing DateStamp is the honest test, at the price of always walking the whole list.

Take one Guid added first with 2020-03-01 and then with 2021-06-15. FindByGuid returns the 2020-03-01 record, and still will; the new lookup returns the 2021-06-15 one. Add them the other way round and both return 2021-06-15, where a backward scan would wrongly give 2020-03-01.

Equal date stamps need a rule, so I use >= and let the record added last win, and I say so in a comment inside the method. An unknown Guid gives null, matching FindByGuid. DateTime comparison ignores whether a value is local or UTC, so mixing the two for one Guid could misorder records that lie close together; whether any caller does that still has to be checked. The comment in FindByGuid also has to change, since it should now point to the other lookup. Tests should pin down both orders of adding, a tie, records of another Guid with a newer date being ignored, the null result, and FindByGuid still returning the first match.

@@ -51,12 +51,27 @@
         /// <returns>Record if found, null if not</returns>
         public GuidHistoryRecord FindByGuid(Guid a)
         {
-            // Linear search that returns the first record whose Guid matches, so when a Guid is
-            // duplicated the later records are never found.
+            // Linear search that returns the first record whose Guid matches; when a Guid is
+            // duplicated, use FindLatestByGuid to get the most recent record instead.
             foreach (GuidHistoryRecord r in list)
                 if (r.Guid.Equals(a))
                     return r;
             return null;
+        }
+
+        /// <summary>
+        /// Get the most recent record for a given Guid, judged by date stamp
+        /// </summary>
+        /// <param name="a">Guid to locate</param>
+        /// <returns>Latest record if found, null if not</returns>
+        public GuidHistoryRecord FindLatestByGuid(Guid a)
+        {
+            // Records need not be in date order; on equal date stamps the one added last wins.
+            GuidHistoryRecord latest = null;
+            foreach (GuidHistoryRecord r in list)
+                if (r.Guid.Equals(a) && (latest == null || r.DateStamp >= latest.DateStamp))
+                    latest = r;
+            return latest;
         }
 
         /// <summary>
